Uploading a task list often leaves the local folder out of step with Google Tasks. The version recorded after an upload is a different kind of value from the one a listing records, so a list we have just renamed ourselves looks changed. If the list was deleted elsewhere, its upload fails every time.

After a successful upload, the folder should hold the id, title and version that a listing would give. A vanished list should be created again under its local name. When a rename is refused, the follow-up read should be cancellable, and if the list is gone, the refusal should be the error reported.

The trouble starts with two places that fill the same field differently. `TaskListToFolder` sets `VersionId` from `taskList.Updated`, while `Upload` sets it from `result.ETag`. Both values describe the same list, but they are never the same string. Whichever code wrote last decides what kind of version the folder carries.

Take a list with id "L1" that is renamed locally from "Work" to "Office". The service answers the patch with an `Updated` of "2014-03-01T10:05:00.000Z" and an `ETag` of "abc". Today the folder is committed with `VersionId` "abc". The next listing builds a folder for the same list with "2014-03-01T10:05:00.000Z". The base class probably compares the two to find remote changes, so our own rename comes back looking like somebody else's.

I want one meaning for the version, and `Updated` is the right one to keep. Listing already uses it, so folders that came from a listing stay valid as stored. Moving listing over to the ETag would make every one of those folders look changed once. A folder that holds an ETag from an earlier upload still mismatches at its next listing, just as it does now, and then carries an `Updated` value.

Changing only that one assignment would open a smaller hole. Today the mismatch has a useful side effect: the server copy probably gets read in again, title included. Once the versions agree, nothing prompts that. If the service keeps a title that differs from the one sent, for instance because it trims it, the local name would stay wrong. So the upload has to take the title from the answer as well.

That makes three fields to copy from a `TaskList` to a folder, and both paths need exactly the same three. I put them into a single `ApplyTaskList`, which `TaskListToFolder` calls on a fresh folder and `Upload` calls on the existing one. Two separate assignments could drift apart again, which is how the present inconsistency is able to exist. The `displayName` property, the `UniqueId` and the version keep the meaning that listing gives them.

The second problem is a list that has been deleted on the service while a local rename is waiting. The patch is answered with NotFound. The catch block in `Upload` only does something special for Forbidden, so the exception is rethrown, and `UniqueId` still holds "L1". Any later upload of that folder sends the same patch to the same missing id and fails the same way. There is no way out of that state from within the upload.

I considered committing without doing anything, as `Delete` does when the list is already missing. That suits a delete, where the missing list is the wanted result. For an upload it would leave a folder that claims to be in step while pointing at an id that does not exist. Inserting a new list under the local name honours what the user last did here, and it gives the folder an id that works.

With the new lines, the "L1" folder named "Office" gets NotFound from the patch, and `PatchTaskList` goes on to insert a list titled "Office". If the service answers with id "L2", `ApplyTaskList` writes "L2" with its title and `Updated`, and the commit follows. If that insert fails, nothing has been written to the folder yet. It still holds "L1", and the next upload goes through the same steps again.

Creating the list again does not bring back the tasks that were deleted with the old one. What happens to locally stored tasks when their folder changes id is decided elsewhere, and that still has to be checked. I also assume the upload context accepts an id that changes from one value to another. It already has to accept null becoming a real id, so this is probably fine, but it deserves a look.

The third weakness sits in the handling of a refused rename. `Upload` tests the result of `GetFolder` against null and rethrows the refusal when there is no server copy. But `GetFolder` simply converts whatever the read returns, and `TaskListToFolder` always returns a new folder, so that null never arrives. When the list is missing, the read itself throws NotFound from inside the catch block, and the Forbidden answer that started it is lost.

I make `GetFolder` return null when the service says the list is missing and let every other error through. The existing branch then does what it was evidently written for: a bare `throw` there rethrows the Forbidden exception. The same branch covers a patch that finds the list missing and an insert that is then refused, because the old id is still on the folder and the read of it yields null. A refused rename of a list that still exists is reverted to the server copy as before.

`GetFolder` also calls `Fetch` without a token, so cancelling during that read has no effect. It now takes a `CancellationToken` and uses `FetchWithCancellation`, like the other requests in these methods. The method is protected, so I give the parameter a default value and a call with only a folder still compiles. Such a call does now get null for a missing list instead of an exception, and the comment on the method says so.

The NotFound check is now needed in three places: the read, the patch and the delete. I give it one name, `IsMissing`, and let `Delete` use it too. The outcome of `Delete` does not change: a missing list is still committed as deleted, and any other error still propagates before the commit. The file comment says that uploads store the ETag, so it has to be corrected along with the code.

Tests should fix the outcomes rather than the calls. After an insert and after a patch, the folder's id, `displayName` and `VersionId` should equal those of the same `TaskList` passed through `TaskListToFolder`, with a title that differs from the one sent. A patch answered with NotFound should lead to one insert and a commit with the new id. A Forbidden answer should revert when the read succeeds and surface as Forbidden when the read finds nothing. A new folder whose insert fails should still rethrow without a commit.

@@ -2,9 +2,10 @@
  * Maps Google Tasks task lists to task folders and keeps them in step with the service through the
  * Tasks API client in Service. Before going online, it looks up the default task list once, when
  * the configuration holds no default tasks id, and records that id before the base step runs.
- * Listing pages through every task list. Uploads insert or patch a list by title and store the
- * returned id and ETag. Deletes treat a list that is already missing as done. Requests run by the
- * base class are wrapped in a GenericGapiCommand for the account.
+ * Listing pages through every task list. Uploads insert or patch a list by title and take over the
+ * id, title and Updated value of the answer, the same fields that listing reads. A list missing on
+ * the service is inserted anew when its folder is uploaded, and a delete of it counts as done.
+ * Requests run by the base class are wrapped in a GenericGapiCommand for the account.
  */
 using System;
 using System.Collections.Generic;
@@ -61,14 +62,22 @@
 
         Storage.Application.Folder TaskListToFolder(TaskList taskList)
         {
-            // The list id serves as both the constructor id and the UniqueId, and the title
-            // becomes the displayName property.
-            var folder = new Storage.Application.Folder(null, FolderType.Task, taskList.Id) { dataObject = { Properties = { ["displayName"] = taskList.Title } } };
+            // The list id serves as both the constructor id and the UniqueId.
+            var folder = new Storage.Application.Folder(null, FolderType.Task, taskList.Id);
+            ApplyTaskList(folder, taskList);
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Writes the server's state of a list onto a folder. Listing and uploading both go through
+        /// here, so a folder carries the same kind of version whichever way it was last updated.
+        /// </summary>
+        static void ApplyTaskList(Storage.Application.Folder folder, TaskList taskList)
+        {
+            folder.dataObject.Properties["displayName"] = taskList.Title;
             folder.dataObject.UniqueId = taskList.Id;
-            // Here VersionId takes the list's Updated value, whereas Upload stores the ETag.
             folder.dataObject.VersionId = taskList.Updated;
-
-            return folder;
         }
 
         protected override Storage.Application.Folder[] GetFolderList(Storage.Application.Folder homeFolder, CancellationToken cancellationToken)
@@ -97,11 +106,26 @@
             return folderList.ToArray();
         }
 
-        protected Storage.Application.Folder GetFolder(Storage.Application.Folder folder)
-        {
-            // This reads the list again without a cancellation token and converts it the same way
-            // listing does.
-            return TaskListToFolder(Service.Tasklists.Get((string)folder.dataObject.UniqueId).Fetch());
+        /// <summary>
+        /// Reads the list again and converts it the same way listing does. Returns null when the
+        /// list no longer exists on the service.
+        /// </summary>
+        protected Storage.Application.Folder GetFolder(Storage.Application.Folder folder, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            try
+            {
+                return TaskListToFolder(Service.Tasklists.Get((string)folder.dataObject.UniqueId).FetchWithCancellation(
+                    cancellationToken));
+            }
+            catch (Google.GoogleApiRequestException exception)
+            {
+                if (!IsMissing(exception))
+                {
+                    throw;
+                }
+
+                return null;
+            }
         }
 
         protected override void Upload(FolderUploadContext uploadContext, Storage.Application.Folder folder, CancellationToken cancellationToken)
@@ -113,33 +137,29 @@
                 // otherwise only its title is patched onto the existing list.
                 if (folder.dataObject.UniqueId == null)
                 {
-                    var list = new TaskList { Title = folder.DisplayName };
-                    result = Service.Tasklists.Insert(list).FetchWithCancellation(
-                        cancellationToken);
+                    result = InsertTaskList(folder, cancellationToken);
                 }
                 else
                 {
-                    var list = new TaskList { Title = folder.DisplayName };
-                    result = Service.Tasklists.Patch(list, (string)folder.dataObject.UniqueId).FetchWithCancellation(
-                        cancellationToken);
-                }
-
-                // The server's id and ETag are written onto the folder before Commit, so the
-                // committed state carries the server identity.
-                folder.dataObject.UniqueId = result.Id;
-                folder.dataObject.VersionId = result.ETag;
+                    result = PatchTaskList(folder, cancellationToken);
+                }
+
+                // The server's answer is written onto the folder before Commit, so the committed
+                // state is the one the next listing gives for an unchanged list.
+                ApplyTaskList(folder, result);
 
                 uploadContext.Commit();
             }
             catch (Google.GoogleApiRequestException exception)
             {
                 // A Forbidden answer for a list that already exists leads to a fresh read of that
-                // list, and the local folder is reverted to the server copy. Any other error, or a
+                // list, and the local folder is reverted to the server copy. If there is no server
+                // copy any more, the Forbidden answer itself is rethrown. Any other error, or a
                 // failure on a new folder, is rethrown without a commit.
                 if (folder.dataObject.UniqueId != null && exception.HttpStatusCode == System.Net.HttpStatusCode.Forbidden)
                 {
-                    Storage.Application.Folder actual;
-                    if ((actual = GetFolder(folder)) != null)
+                    var actual = GetFolder(folder, cancellationToken);
+                    if (actual != null)
                     {
                         uploadContext.RevertTo(actual);
                     }
@@ -155,6 +175,39 @@
             }
         }
 
+        TaskList InsertTaskList(Storage.Application.Folder folder, CancellationToken cancellationToken)
+        {
+            var list = new TaskList { Title = folder.DisplayName };
+            return Service.Tasklists.Insert(list).FetchWithCancellation(
+                cancellationToken);
+        }
+
+        TaskList PatchTaskList(Storage.Application.Folder folder, CancellationToken cancellationToken)
+        {
+            try
+            {
+                var list = new TaskList { Title = folder.DisplayName };
+                return Service.Tasklists.Patch(list, (string)folder.dataObject.UniqueId).FetchWithCancellation(
+                    cancellationToken);
+            }
+            catch (Google.GoogleApiRequestException exception)
+            {
+                if (!IsMissing(exception))
+                {
+                    throw;
+                }
+            }
+
+            // The list was deleted on the service, so its id can never be patched again. A new list
+            // under the local name takes its place, and the caller stores the new id.
+            return InsertTaskList(folder, cancellationToken);
+        }
+
+        static bool IsMissing(Google.GoogleApiRequestException exception)
+        {
+            return exception.HttpStatusCode == System.Net.HttpStatusCode.NotFound;
+        }
+
         protected override void Delete(FolderDeleteContext deleteContext, Storage.Application.Folder folder, CancellationToken cancellationToken)
         {
             try
@@ -166,7 +219,7 @@
             {
                 // A 404 means the list is already gone, so the delete is still committed; any
                 // other error propagates and nothing is committed.
-                if (exception.HttpStatusCode != System.Net.HttpStatusCode.NotFound)
+                if (!IsMissing(exception))
                 {
                     throw;
                 }
